The Browser code fix breaks when "Browser" is not the member name of an access expression. A bare `Browser` identifier crashes the fix. In `Browser.Type`, the `.Type` is silently thrown away. A location with no identifier also crashes. Such cases should leave the code untouched.

RegisterCodeFixesAsync locates the identifier with `OfType<IdentifierNameSyntax>().Last()`. If the token at the diagnostic start has no identifier among its ancestors, `Last()` throws, and the fix provider fails instead of simply not offering a fix. The rewrite method has the other weakness. Once the identifier text equals "Browser", it assumes `declaration.Parent` is a `MemberAccessExpressionSyntax` whose name is that identifier.

That assumption fails in two ways. When Browser stands alone, as in `var b = Browser;`, the `as` cast yields null and `root.ReplaceNode(null, newNode)` throws. When Browser is the left side, as in `Browser.Type`, the parent is the `Browser.Type` access itself. The whole expression is then replaced with `BrowserHelper.GetBrowser()`, and `.Type` disappears without any warning.

I want to rewrite only the shape the fix was written for: a member access whose Name is the Browser identifier. `Request.Browser.Type` is such a case, with parent `Request.Browser`. It becomes `BrowserHelper.GetBrowser().Type` under both the old and the new logic. I considered replacing just the identifier in the other positions. However, the replacement is a member access, and it cannot legally sit in a type or qualified-name slot. Leaving the root unchanged is the safe choice, and it matches the existing comment's promise that a non-matching identifier yields the original solution. That comment needs widening to cover these positions. The reference check `memberAccessNode.Name == declaration` works because `declaration` comes from the same tree the method reads again. `ReplaceNode` already relies on the same fact.

In RegisterCodeFixesAsync I switch to `LastOrDefault` and return early on null, so no fix is registered. A test should cover four cases. `Request.Browser.Type` still rewrites. `var b = Browser;` and `Browser.Type` come back unchanged rather than throwing or losing `.Type`. A diagnostic on a token with no identifier offers no fix.

@@ -50,7 +50,13 @@
             var diagnostic = context.Diagnostics.First();
 
             //get the identifier node and store in token variable
-            var identifier = root.FindToken(diagnostic.Location.SourceSpan.Start).Parent.AncestorsAndSelf(true).OfType<IdentifierNameSyntax>().Last();
+            var identifier = root.FindToken(diagnostic.Location.SourceSpan.Start).Parent.AncestorsAndSelf(true).OfType<IdentifierNameSyntax>().LastOrDefault();
+
+            //No identifier at the diagnostic location means there is nothing to rewrite
+            if (identifier == null)
+            {
+                return;
+            }
 
             //Register Code Fix 
             context.RegisterCodeFix(CodeAction.Create(title, c => Browser(context.Document, identifier, c), title), diagnostic);
@@ -66,12 +72,15 @@
             var name = declaration.Identifier.ValueText;
 
 
-            // Only an identifier spelled exactly "Browser" is rewritten; any other identifier
-            // leaves the root unchanged, so the returned solution matches the original document.
-            if (name.Equals("Browser"))
+            // Get the Access Expression
+            var memberAccessNode = declaration.Parent as MemberAccessExpressionSyntax;
+
+            // Only an identifier spelled exactly "Browser" that is the member name of an access
+            // expression is rewritten; any other identifier, a bare "Browser", or "Browser" on the
+            // left of an access leaves the root unchanged, so the returned solution matches the
+            // original document.
+            if (name.Equals("Browser") && memberAccessNode != null && memberAccessNode.Name == declaration)
             {
-                // Get the Access Expression
-                var memberAccessNode = declaration.Parent as MemberAccessExpressionSyntax;
                 name = "BrowserHelper";
                 // The parentheses are part of the identifier text rather than a real invocation,
                 // so the new node prints as a call but is parsed as an identifier until the
